When the target instrument has more than one sampler, translated inject wash and inject valve steps always end up on the first one. The count of target samplers is already available, but a caller has no way to say which sampler these steps belong to, so a method meant for the second sampler is moved to the wrong device. Let the caller of either translation choose the target sampler by its position in child order. Callers that choose nothing must keep getting the first sampler. A position that has no sampler should be rejected before anything is queued.

Both translation methods begin by resolving the source symbols they look for and then setting targetChargerDevice from FirstTargetSamplerDevice(). That lookup walks the device children of MainDevice and returns the first one with an "Inject" command, so the outcome depends only on child order. Neither method takes anything that could influence it. The targetMainDevice argument names the main device, not a sampler under it, so it does not help either.

The class already admits that a target may hold several samplers, because TargetSamplerDeviceCount counts what FindTargetSamplerDevices() yields. Take a target whose child devices are a charger, sampler A and sampler B, where only A and B have "Inject". The count is 2, yet under the present lines both translations resolve to A, whatever the user had in mind. With the new lines, leaving the position out or passing 0 still gives A, and passing 1 gives B. The wash steps and the valve commands then both go to B when the caller passes 1 to each method.

I want the choice to be an argument of the two translations and not a settable property on the class. A property would be state that the page has to set before the calls and that would linger for the next ones. It would also suggest that every target lookup respects it, which would not be true: the derived transfer classes call FirstTargetSamplerDevice() for their own mapping, and I am leaving that alone. An argument says exactly which call it affects.

Passing an IDevice instead of a number is the other obvious shape. It would let a caller hand over a device that is not a sampler at all, or one from another tree, and I would then need a membership check. A position fits what the class exposes, since the count is internal and readable while FindTargetSamplerDevices() is protected. The valid positions are simply 0 up to one less than the count, and I say so in the comment on the count so that the two are read together.

Existing callers must not notice anything. The translate page calls both methods with four arguments, so the new parameter goes last and defaults to 0, and those calls still compile. For position 0 the new lookup delegates straight to FirstTargetSamplerDevice() instead of indexing the sequence. That way the default path runs the same lookup as today, including for a target that has no sampler, where a method without any matching step should go on passing through without a new exception.

Any other position goes through FindTargetSamplerDevices() with ElementAtOrDefault, which yields null both for a negative number and for one past the end. In the example, 2 and -1 both come back null, and I turn that into an ArgumentOutOfRangeException naming targetSamplerIndex. Falling back to the first sampler would be gentler, but it would silently reproduce the very mistake this is meant to remove. The lookup sits ahead of the loop over editMethod.Stages, so a bad position fails before any action can be queued, not halfway through a method.

The summaries of both translations say "the first target sampler device", which stops being the whole truth, so they need rewording along with a description of the new parameter. I keep the local name targetChargerDevice even though it holds a sampler; renaming it would touch lines that have nothing to do with the choice. Offering the choice to the user is a matter for the page, and it probably needs only the existing count to decide whether to ask.

A test should use a target with a non-sampler device ahead of two samplers, so that position among all children and position among samplers differ. It should pin that omitting the argument and passing 0 both reach the first sampler, that 1 reaches the second for wash and valve steps alike, and that 2 and -1 throw with no stored action. One more case should confirm that a target without samplers and a method without matching steps still completes when no position is given.

@@ -115,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Re-enumerates the target children on every read.
+		/// Re-enumerates the target children on every read. The sampler positions accepted by the
+		/// Translate methods run from 0 to one less than this count.
 		/// </summary>
 		internal int TargetSamplerDeviceCount { get { return FindTargetSamplerDevices().Count(); } }
 
@@ -128,6 +129,26 @@
 					yield return device as IDevice;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the target sampler device at the given position, counted from 0 in child order
+		/// over the devices that have an "Inject" command. Example: child devices [charger,
+		/// sampler A, sampler B] give sampler B for position 1. Throws when a position other than
+		/// 0 has no sampler.
+		/// </summary>
+		private IDevice GetTargetSamplerDevice(int targetSamplerIndex) {
+			// Position 0 is the default and must not throw for a target without samplers: a method
+			// with no matching steps never needs the device.
+			if (targetSamplerIndex == 0) {
+				return FirstTargetSamplerDevice();
+			}
+			// Yields null for negative positions as well as for those past the end.
+			var samplerDevice = FindTargetSamplerDevices().ElementAtOrDefault(targetSamplerIndex);
+			if (samplerDevice == null) {
+				throw new ArgumentOutOfRangeException("targetSamplerIndex", targetSamplerIndex, "The target device has no sampler at this position.");
+			}
+			return samplerDevice;
 		}
 
 		protected IDevice FirstTargetSamplerDevice() {
@@ -220,15 +241,17 @@
 
 		/// <summary>
 		/// Queues value changes that move each source "InjectWash" step onto the "InjectWashMode"
-		/// property of the first target sampler device.
-		/// </summary>
+		/// property of the chosen target sampler device.
+		/// </summary>
+		/// <param name="targetSamplerIndex">Position of the target sampler; 0 is the first.</param>
 		internal void TranslateSymbolValueInjectWash(
 			Mivotor.Chromeleon.DDK.V2.InstrumentMethodTransfer.IMethodTransferPage page,
 			ISymbol sourceMainDevice,
 			ISymbol targetMainDevice,
-			IEditMethod editMethod) {
+			IEditMethod editMethod,
+			int targetSamplerIndex = 0) {
 			var sourceInjectWashSymbol = sourceMainDevice.Child("InjectWash");
-			var targetChargerDevice = FirstTargetSamplerDevice();
+			var targetChargerDevice = GetTargetSamplerDevice(targetSamplerIndex);
 			foreach (var editStage in editMethod.Stages) {
 				foreach (var editTimeStep in editStage.TimeSteps) {
 					// Reset per time step, so the index counts matching steps within one time step
@@ -271,17 +294,19 @@
 
 		/// <summary>
 		/// Turns source "InjectValveToLoad" and "InjectValveToInject" command steps into
-		/// "SwitchValve" commands on the first target sampler device, with a "Position" parameter
+		/// "SwitchValve" commands on the chosen target sampler device, with a "Position" parameter
 		/// of 1.0 or 2.0 respectively.
 		/// </summary>
+		/// <param name="targetSamplerIndex">Position of the target sampler; 0 is the first.</param>
 		internal void TranslateCommandParameterSwitchValve(
 			Mivotor.Chromeleon.DDK.V2.InstrumentMethodTransfer.IMethodTransferPage page,
 			ISymbol sourceMainDevice,
 			ISymbol targetMainDevice,
-			IEditMethod editMethod) {
+			IEditMethod editMethod,
+			int targetSamplerIndex = 0) {
 			var sourceInjectValveToLoadSymbol = sourceMainDevice.Child("InjectValveToLoad");
 			var sourceInjectValveToInjectSymbol = sourceMainDevice.Child("InjectValveToInject");
-			var targetChargerDevice = FirstTargetSamplerDevice();
+			var targetChargerDevice = GetTargetSamplerDevice(targetSamplerIndex);
 			foreach (var editStage in editMethod.Stages) {
 				foreach (var editTimeStep in editStage.TimeSteps) {
 					// Both command kinds share this counter. Example: a time step holding a load
